The Parameter model class says several things more than once. Its info type is brought into scope both by a namespace import and by an alias. The untouched after-execution members are explained in the file header and again at the property. The constructor's copies carry qualifiers and a remark that repeat what the names already say, while the constructor's own summary says nothing. Please strip the repetition so that each fact has one home and the summary is useful. This is tidying only: values, defaults, exceptions, public names and the serialized shape must stay as they are.

The class is a plain copy target: the constructor takes a ParameterInfo and fills ten properties from it, one assignment each. That job is simple, but the text around it makes it look busier than it is. The shared messages namespace is imported, and directly below it an alias maps ParameterInfo to the type of that name in the very same namespace. The header comment says the after-execution value and its truncation flag keep their defaults, and the documentation on ValueAfterExecution says nearly the same. Two descriptions of one rule are two things to keep in step.

The alias is the clearest case. Its name and its target's name are identical, so it renames nothing, and it would only earn its place if another imported namespace also offered a ParameterInfo. The other imports are System and System.Data, and neither has one; the framework's own type of that name lives in System.Reflection, which is not imported here. I could keep the alias and drop the import instead, which also compiles, but an ordinary import is what a reader expects and is the shorter of the two. The constructor signature binds to the same type either way, so the calls to new Parameter(parameterInfo) in the command model are unaffected.

In the constructor, every target is written with this. in front of it. The only other name in scope is parameterBeforeExecution, which cannot be confused with any property, so the qualifier tells the compiler and the reader nothing. DbType deserves a second look because it is both a property and an imported type. Inside the class, lookup of the bare name finds the property before it reaches the imports, so the assignment still targets the property. The remark that ValueBeforeExecutionTruncated pairs with ValueBeforeExecution can go too, since the two assignments are adjacent and the names say it.

It is tempting to remove the ten copies altogether by keeping the ParameterInfo in a field and forwarding to it. I reject that. The type is marked Serializable, so its fields are part of what gets written, and swapping the stored values for a reference would change that shape. The properties are also settable, and forwarding setters would write back into the captured info. Ten explicit copies are the honest cost of an independent object, so I only make them easier to scan.

For the after-execution rule, the property is the better home, because that is where someone reading a null will look. The header then shrinks to one sentence about what the class is, and the property documentation states that both members keep their initial state until they are set. The constructor summary, which currently reads just CTor, takes over the other half of the header: that the captured fields are copied one to one.

Two inputs show that nothing moves. An info object with Ordinal 2, Name "@id", Value 42 and ValueTruncated false gives, under the present lines, a parameter with Ordinal 2, Name "@id", ValueBeforeExecution 42 and ValueBeforeExecutionTruncated false, with ValueAfterExecution null; under the new lines it gives exactly the same. A null argument fails today at the read of Ordinal with a NullReferenceException. I keep that read first, keep the comment that explains it, and keep all ten reads in their present order, so the failure stays the same as well.

A test worth having would build an info object with a distinct value in each field and assert all ten copied properties, since Size, Precision and Scale are all integers and a mix-up among them would compile silently. It should also assert that ValueAfterExecution is null and ValueAfterExecutionTruncated is false straight after construction. Beyond that, a successful build covers the import, because an unresolved or ambiguous ParameterInfo would stop compilation rather than change behaviour at run time.

@@ -1,14 +1,11 @@
 /*
- * Turns a parameter info object captured before a query ran into a mutable model parameter for a
- * query. The constructor copies each pre-execution field one to one. The after-execution value and
- * its truncation flag are left at their defaults and must be set afterwards through their setters.
+ * Mutable model parameter of a query, built from the info captured before the query ran.
  */
 namespace BRINENOR.Tools.OrmProfiler.Client.Core.Model
 {
     using System;
     using System.Data;
     using BRINENOR.Tools.OrmProfiler.Shared.Messages;
-    using ParameterInfo=BRINENOR.Tools.OrmProfiler.Shared.Messages.ParameterInfo;
     
     /// <summary>
     /// Model object representing a query parameter, for use in a <see cref="Query"/> object. 
@@ -18,24 +15,23 @@
     {
         #region Constructor
         /// <summary>
-        /// CTor
+        /// Copies each field captured before execution one to one.
         /// </summary>
         /// <param name="parameterBeforeExecution">The parameter before execution info object this object is created from</param>
         public Parameter(ParameterInfo parameterBeforeExecution)
         {
             // A null argument fails here with a NullReferenceException, because nothing checks it
             // before this first member read.
-            this.Ordinal = parameterBeforeExecution.Ordinal;
-            this.DbType = parameterBeforeExecution.DbType;
-            this.Direction = parameterBeforeExecution.Direction;
-            this.IsNullable = parameterBeforeExecution.IsNullable;
-            this.Size = parameterBeforeExecution.Size;
-            this.Name = parameterBeforeExecution.Name;
-            this.ValueBeforeExecution = parameterBeforeExecution.Value;
-            // Pairs with ValueBeforeExecution and tells whether that value was cut short.
-            this.ValueBeforeExecutionTruncated = parameterBeforeExecution.ValueTruncated;
-            this.Precision = parameterBeforeExecution.Precision;
-            this.Scale = parameterBeforeExecution.Scale;
+            Ordinal = parameterBeforeExecution.Ordinal;
+            DbType = parameterBeforeExecution.DbType;
+            Direction = parameterBeforeExecution.Direction;
+            IsNullable = parameterBeforeExecution.IsNullable;
+            Size = parameterBeforeExecution.Size;
+            Name = parameterBeforeExecution.Name;
+            ValueBeforeExecution = parameterBeforeExecution.Value;
+            ValueBeforeExecutionTruncated = parameterBeforeExecution.ValueTruncated;
+            Precision = parameterBeforeExecution.Precision;
+            Scale = parameterBeforeExecution.Scale;
         }
         #endregion
 
@@ -48,8 +44,8 @@
         public string Name { get; set;}
         public object ValueBeforeExecution { get; set;}
         /// <summary>
-        /// Stays null until assigned, because the constructor reads only pre-execution info;
-        /// ValueAfterExecutionTruncated likewise starts false.
+        /// Stays null until set after construction, because the constructor reads only pre-execution
+        /// info; <see cref="ValueAfterExecutionTruncated"/> likewise stays false until set.
         /// </summary>
         public object ValueAfterExecution { get; set;}
         public bool ValueBeforeExecutionTruncated { get; set;}
